Disposing an aaDBConnection stops at the first transaction or command that raises an exception while it is being cancelled or disposed. Everything after that point is skipped: the remaining transactions and commands, and the release of the DCM connection itself. The comments in that code already expect such an exception for work still in progress, so one busy item can leak a whole connection.

Disposal should carry on past a failing transaction or command, log a warning for it instead of throwing to the caller, and still release the connection. A failure to release the connection itself should keep reaching the caller.

Disposal of a connection works through its children in six loops. Transactions are flagged as cancelled, those that report DCM_TRANSTAT_FINISHED are disposed, and then every transaction is disposed in a general pass. Commands follow the same pattern with Cancel, DCM_QSTAT_FREED and a general pass. Only after all that is the DCM connection released and the object marked as disposed.

None of these loops has any exception handling around its body. That would be harmless if the calls never threw, but the comments above the two general passes say the opposite. If a sub object is still tracked by the DCMConnection and its transaction is not finished, or its query is still DCM_QSTAT_OPERATIONAL, an exception is raised. The code describes a failure it expects and then lets it end the cleanup.

Take a connection with two transactions, A and B, and one command, C, where A is still running and its Dispose throws. Under the present lines the general transaction pass reaches A and the exception leaves the method. B never gets its turn in that pass, C is never cancelled or disposed, the release of m_dcmConnection is never reached, and disposed is never set to true.

With the new lines the same connection behaves differently. A throws, the catch in the loop body logs a warning with the exception message, and the loop moves on to B. C is then cancelled and disposed, m_dcmConnection.Dispose() runs, and the object ends up marked as disposed. The only trace of A is a warning in the log, and A itself is left to be freed on background, as the existing comment already says it must be.

The cancel loops deserve the same treatment as the dispose loops. They are best-effort requests whose purpose is to let work abort before disposal starts. If setting IsCanceled throws for the first of three transactions, today the other two are never asked to stop and nothing is disposed at all. A refused cancel is a reason to note it and carry on, because the later passes still try to dispose the item.

I place each try so that it covers the condition as well as the call. The tests read isValid, TransactionStatus and CommandStatus on DCM objects that may be changing state on a background thread, and I cannot rule out that one of those reads throws. Guarding only the Dispose or Cancel call would leave the loop open to being cut short by its own test.

The alternative I weigh first is a single try around all the child cleanup, with the connection release after it. That is much shorter and would fix the leaked connection, but not the skipped siblings: in the example, B and C would still be abandoned when A throws. The comments speak of disposing all sub objects, so the unit of failure has to be one item, and the handling has to sit inside each loop.

Another option is to remember the first exception and throw it once everything has been released. That keeps the caller informed, but an exception from Dispose is awkward to use. Inside a using block it replaces whatever error was already on its way out, and the caller can do little about a transaction that is still winding down. Logging a warning and continuing suits an event the comments treat as foreseeable, so that is what I choose for children. It is a visible difference for anyone who catches such an exception today, which is why the expected behaviour has to be spelled out.

I deliberately do not extend this to the connection's own release. Nothing is left to clean up behind that call, so its failure blocks nobody. If m_dcmConnection.Dispose() throws, the exception still reaches the caller and disposed = true is not executed, just as happens today. Swallowing it would mark the object as disposed while its most important resource may still be held, and would take away the chance to call Dispose again. I write this down in the comment beside the call so the difference between children and connection reads as intended.

One consequence concerns items that fail in an early pass. A transaction that reports finished but throws in the second loop is disposed again in the general pass, because that pass goes through every entry in the array. If it throws there too, two warnings appear for one transaction. I accept that: the second attempt may succeed, and suppressing the repeat would need bookkeeping worth more lines than a spare log entry.

The loops iterate over dcmTransactionArray and dcmCommandArray, not the live lists. I know that a transaction takes itself out of its connection's m_transactions, probably as part of its own disposal, so iterating over arrays remains the right choice and continuing after a failure adds no risk of changing a collection during enumeration. A failing transaction may simply stay in the list, which no longer matters much once its connection is disposed.

The reuse path makes the leak more serious. The access class gives connections a shared table through ReferencedByReuse, and disposal probably removes the connection from it before the children are handled. If so, an exception in a child loop today leaves a connection that can no longer be found for reuse and has not been released either. Finishing the cleanup closes that gap without any change to how the table is used.

A few comments have to move with the behaviour. Both general passes say an exception will be raised, and they should now add that it is logged so the rest still gets disposed. The note at the connection release says it happens after all children have been handled, and I make clear that this includes the ones that failed. The closing remark that cleanup is done should also allow for failures already logged. I catch Exception and not something narrower, since the comments name no particular type and any type would cut the loop short in the same way.

A test should pin down the ordering and the isolation. With a first transaction whose Dispose throws, it should check that the second transaction and the command are still disposed, that the DCM connection is released, that Disposed is true and that no exception reaches the caller. A second case should make a command's Cancel throw and expect the other commands to be cancelled all the same. A third should make the connection release throw and expect that exception to come out with Disposed still false. A connection whose children all behave should go through the same calls in the same order as before and log none of the new warnings.

@@ -547,9 +547,17 @@
                     {
                         // Every live transaction is signalled first, so all of them can abort in
                         // the background before any disposal is attempted.
-                        if (dcmTransaction.m_dcmTransaction != null && dcmTransaction.m_dcmTransaction.isValid)
-                        {
-                            dcmTransaction.m_dcmTransaction.IsCanceled = true;
+                        try
+                        {
+                            if (dcmTransaction.m_dcmTransaction != null && dcmTransaction.m_dcmTransaction.isValid)
+                            {
+                                dcmTransaction.m_dcmTransaction.IsCanceled = true;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // A transaction that cannot be cancelled must not keep the others from being signalled.
+                            Logger.LogWarning("aaDBConnection.Dispose: Failed to cancel a transaction, exception: " + e.Message);
                         }
                     }
 
@@ -557,25 +565,41 @@
                     // dispose the connection
                     foreach (aaDBTransaction dcmTransaction in dcmTransactionArray)
                     {
-                        if (dcmTransaction.m_dcmTransaction != null &&
-                            dcmTransaction.m_dcmTransaction.isValid &&
-                            dcmTransaction.m_dcmTransaction.TransactionStatus == DCMTransactionStatus.DCM_TRANSTAT_FINISHED)
-                        {
-                            // Transactions that already report finished are disposed before the
-                            // general pass. Those not finished are left for the final loop.
-                            dcmTransaction.Dispose();
+                        try
+                        {
+                            if (dcmTransaction.m_dcmTransaction != null &&
+                                dcmTransaction.m_dcmTransaction.isValid &&
+                                dcmTransaction.m_dcmTransaction.TransactionStatus == DCMTransactionStatus.DCM_TRANSTAT_FINISHED)
+                            {
+                                // Transactions that already report finished are disposed before the
+                                // general pass. Those not finished are left for the final loop.
+                                dcmTransaction.Dispose();
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // The final loop tries this transaction once more.
+                            Logger.LogWarning("aaDBConnection.Dispose: Failed to dispose a finished transaction, exception: " + e.Message);
                         }
                     }
 
                     // this will loop through all sub objects and ask them to dispose
                     // in the later cases, if the sub objects are still tracked by the DCMConnection object
                     // and the transaction is not yet finished, then an exception
-                    // will be raised, and the sub-objects must be freed on background
+                    // will be raised, and the sub-objects must be freed on background.
+                    // The exception is logged, so that the remaining objects are still disposed.
                     foreach (aaDBTransaction dcmTransaction in dcmTransactionArray)
                     {
                         // Every transaction goes through Dispose here, including those already
                         // disposed above and those whose DCM object is invalid or null.
-                        dcmTransaction.Dispose();
+                        try
+                        {
+                            dcmTransaction.Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.LogWarning("aaDBConnection.Dispose: Failed to dispose a transaction, exception: " + e.Message);
+                        }
                     }
 
                     // now let's cleanup commands
@@ -583,44 +607,69 @@
                     // first request cancellation of any command that is still valid
                     foreach (aaDBCommand dcmCommand in dcmCommandArray)
                     {
-                        if (dcmCommand.m_dcmCommand != null && dcmCommand.m_dcmCommand.isValid)
-                        {
-                            // Cancel is issued to every valid command before any of them is
-                            // disposed, mirroring the transaction sequence above.
-                            dcmCommand.m_dcmCommand.Cancel();
+                        try
+                        {
+                            if (dcmCommand.m_dcmCommand != null && dcmCommand.m_dcmCommand.isValid)
+                            {
+                                // Cancel is issued to every valid command before any of them is
+                                // disposed, mirroring the transaction sequence above.
+                                dcmCommand.m_dcmCommand.Cancel();
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.LogWarning("aaDBConnection.Dispose: Failed to cancel a command, exception: " + e.Message);
                         }
                     }
 
                     // then see if a command is Free'd by now, and dispose it right away
                     foreach (aaDBCommand dcmCommand in dcmCommandArray)
                     {
-                        if (dcmCommand.m_dcmCommand != null &&
-                            dcmCommand.m_dcmCommand.isValid &&
-                            dcmCommand.m_dcmCommand.CommandStatus == DCMCommandStatus.DCM_QSTAT_FREED)
-                        {
-                            dcmCommand.Dispose();
+                        try
+                        {
+                            if (dcmCommand.m_dcmCommand != null &&
+                                dcmCommand.m_dcmCommand.isValid &&
+                                dcmCommand.m_dcmCommand.CommandStatus == DCMCommandStatus.DCM_QSTAT_FREED)
+                            {
+                                dcmCommand.Dispose();
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // The final loop tries this command once more.
+                            Logger.LogWarning("aaDBConnection.Dispose: Failed to dispose a freed command, exception: " + e.Message);
                         }
                     }
 
                     // this will loop through all sub objects and ask them to dispose
                     // in the later cases, if the sub objects are still tracked by the DCMConnection object
                     // and the query status is still DCM_QSTAT_OPERATIONAL, then an exception
-                    // will be raised, and the sub-objects must be freed on background
+                    // will be raised, and the sub-objects must be freed on background.
+                    // The exception is logged, so that the remaining objects are still disposed.
                     foreach (aaDBCommand dcmCommand in dcmCommandArray)
                     {
-                        dcmCommand.Dispose();
+                        try
+                        {
+                            dcmCommand.Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.LogWarning("aaDBConnection.Dispose: Failed to dispose a command, exception: " + e.Message);
+                        }
                     }
 
                     // call the safe wrapper to release the DCM connection object
                     if (m_dcmConnection != null)
                     {
                         // The DCM connection is released only after all transactions and commands
-                        // built on it have been handled.
+                        // built on it have been handled, including those that failed. A failure of
+                        // the release itself still reaches the caller.
                         m_dcmConnection.Dispose();
                     }
                 }
 
-                // Cleanup done. Set this object as properly disposed.
+                // Cleanup done, apart from any sub object failures logged above.
+                // Set this object as properly disposed.
                 disposed = true;
             }
             // This runs even on a repeated Dispose call and on the disposing == false path, where
